The SMS service always pulls at most 80 pending messages per call for an operator. That limit is fixed inside the query, so a deployment cannot tune it. A slow or rate-limited gateway may need smaller batches, and a fast one could use larger ones. Callers should be able to choose the batch size. Existing calls must keep getting exactly 80 as today.

GetSMSMessages builds one SQL batch. It resolves the operator's SmsConfig_ID from WsName and works out the send-hour window. It then copies `SELECT TOP 80` of the newest qualifying CRM.Sms rows into #Temp, marks the rows with missing or malformed numbers as sent, and returns the well-formed ones. The 80 is a literal in the query text, so every caller is bound to it. Its only knobs are the operator name and NumberLength. The service layer simply forwards WsName and NumberLength, so there is no way to size a batch to what a given gateway can accept in one round.

I want an optional trailing parameter on GetSMSMessages that sets how many rows the query takes. Its default is a named constant of 80, so the existing two-argument calls and the one-argument test calls compile unchanged and see the same behaviour. The value goes to SQL as a parameter, @BatchSizeParam, and is used as `TOP (@BatchSizeParam)`. T-SQL needs the parentheses when TOP takes a variable or parameter. I pass it as a SqlParameter, like the other two inputs, rather than formatting the number into the string, because the query already follows that pattern. I am not adding a local declare for it in the DECLARE block. Using the parameter directly in the TOP clause keeps the change to the one line that owns the limit.

For edge cases, a BatchSize of zero or less makes no sense, and zero would silently return nothing. So the method resets any value that is not positive to the default before running the query. A very large value is allowed; it just widens the batch. The cleanup updates run against #Temp only. This means invalid-number rows are marked sent only within the chosen batch, the same as today, just with a different cap. The comment above the query says "Up to 80", which becomes false, so it must name the parameter and its default instead. The service method could later expose the new argument, but that is optional and outside this class.

Here is an example. Suppose 120 pending, valid, unexpired messages exist for "Pending11". Today GetSMSMessages("Pending11") takes the newest 80 into #Temp and returns those 80. With the change the same call still returns 80, because BatchSize defaults to 80. GetSMSMessages("Pending11", "11", 20) returns the 20 newest, and the other 100 stay IsSended=0 for later calls. GetSMSMessages("Pending11", "11", 0) falls back to 80.

A test should pin down three things. The default call still caps at 80. An explicit small BatchSize returns exactly that many of the highest Sms_IDs. A non-positive BatchSize behaves like the default. Another test should cover a batch that contains an invalid number. With BatchSize 1 and the newest row malformed, that row gets the placeholder and IsSended=1, and the result is empty.

@@ -65,13 +65,22 @@
 
         }
 
-        public List<SmsMessage> GetSMSMessages(string WsName, string NumberLength="11"
+        // Number of pending messages GetSMSMessages takes per call when no batch size is given.
+        public const int DefaultSmsBatchSize = 80;
+
+        public List<SmsMessage> GetSMSMessages(string WsName, string NumberLength="11",
+                int BatchSize = DefaultSmsBatchSize
                 )
         {
+            // A BatchSize of zero or less falls back to DefaultSmsBatchSize.
+            if (BatchSize <= 0)
+                BatchSize = DefaultSmsBatchSize;
+
             // The operator row matching WsName supplies SmsConfig_ID, which stays 1 if no row
             // matches. If HourInSmsServiceActive is '1' and the time is outside
             // Start/StopHourInSmsService, @WithOutSendTimeLimit stays 1 and only messages flagged
-            // WithOutSendTimeLimit=1 qualify. Otherwise that filter is dropped. Up to 80 of the
+            // WithOutSendTimeLimit=1 qualify. Otherwise that filter is dropped. Up to BatchSize
+            // (80 by default) of the
             // newest unsent, non-empty, unexpired messages for this operator are taken, including
             // those with no operator. Rows with a missing or malformed number get placeholder text
             // and IsSended=1, so they are never picked again. Only well-formed numbers are
@@ -119,7 +128,7 @@
 
 PRINT '1';
 
-SELECT TOP 80
+SELECT TOP (@BatchSizeParam)
        IsSended,
        S.Sms_ID AS MessageId,
        S.Contacts_ID,
@@ -192,7 +201,8 @@
             // which matches no config, so operator ID 1 is used.
             return SmsModelBase.ExecuteStoreQuery<SmsMessage>(q,
                 new SqlParameter("@WsNameParam", WsName ?? ""),
-                new SqlParameter("@NumberLengthParam", NumberLength ?? "")).ToList();
+                new SqlParameter("@NumberLengthParam", NumberLength ?? ""),
+                new SqlParameter("@BatchSizeParam", BatchSize)).ToList();
         }
 
         public void UpdateSendId(long SmsId, Int64? SendId, bool Success)
